The paragraph indentation class repeats itself far more than its small job warrants. The same presence check and unit conversion is written out once for nearly every indentation attribute, and the right-to-left choice is spelled out separately for Start and for End. The three plain values also carry hand-written storage and a constructor that only sets nulls. A fix to the conversion or to the side mapping therefore has to be made in several places and is easy to miss in one.

Please remove this repetition. Resulting indents, precedence between attributes, the handling of Hanging and the way other code creates and uses the class must stay exactly as they are.

The static method D turns an Indentation element into left, right and first-line values. For Left, Right, Start, End and FirstLine it asks the same two questions, whether the attribute is non-null and whether it has a value, and then builds an SRC from the same arithmetic: YSC.I of the text, divided by 20, multiplied by YSC.B. Because Start and End each have two branches, that arithmetic is written seven times, with an eighth, negated form for Hanging.

The cost is in maintenance rather than in a wrong result. Someone who adjusts the conversion has to find each copy, and a missed one only shows in documents that use that particular attribute or direction. The right-to-left rule is also split over two nested conditionals, so a reader has to combine four assignments mentally to see which logical side feeds which physical side.

The top of the class has the same character. Three private fields sit behind three properties whose accessors only read and write them, and the constructor assigns null to all three. SRC accepts null in those assignments, so it is a reference type and a new object starts with nulls anyway. Auto-properties express all of this in three declarations, and the implicit public parameterless constructor takes over from the explicit one.

For the conversion I want one private static method that takes an attribute and the isDefault flag and returns an SRC, or null when the attribute is absent. The attributes are StringValue objects from the Open XML SDK, which live in the DocumentFormat.OpenXml namespace, so the parameter type needs one more using directive. The expression inside stays as it is, including its order of operations, because I do not want to assume whether YSC.I yields an integer or a floating-point number; dividing by 20 first could matter.

With absence expressed as null, the side mapping becomes a choice followed by a fallback. The left side takes End under right-to-left and Start otherwise, and falls back to Left when that logical value is missing. The right side is the mirror image. That is the precedence the present code reaches by assigning the physical sides first and overwriting them afterwards.

A shorter form would call the conversion directly on each side of the null-coalescing operator. I decide against it, since the right-hand operand would then be skipped whenever a logical value exists. Today Left is converted even when Start replaces it, so if YSC.I throws on malformed text, that exception surfaces today and would vanish. Converting all four into locals first, in the order Left, Right, Start, End, keeps both the calls and their order.

Take Left of 720 and Start of 1440 with left-to-right flow, assuming YSC.I probably reads these as plain numbers. The present lines set the left side to 36 times YSC.B and then overwrite it with 72 times YSC.B. The new lines hold both in locals, pick Start as the logical value, find it non-null, and store 72 times YSC.B. The right side is null in both versions.

With the same attributes under right-to-left flow, the present code leaves the left side at 36 times YSC.B and puts 72 times YSC.B on the right. In the new form, End is the candidate for the left side and is null, so Left supplies 36 times YSC.B, while Start goes to the right with 72 times YSC.B. A Start of 0 also behaves as before: it produces a non-null SRC, so it still wins over Left instead of being mistaken for a missing attribute.

Hanging stays with its own check and expression. It negates the quotient before multiplying, and it decides whether FirstLine is consulted at all. Giving the shared method a sign parameter for a single caller would make the other five calls harder to read. The else branch for FirstLine does shrink to one assignment: when the attribute is missing it now stores null explicitly, into a property that is already null at that point.

Other code creates an AOC with no arguments, sets Left, Right and FirstLine, tests FirstLine for null and even resets it to null. All of that still works against auto-properties with public getters and setters and the same type. The private fields cannot be referenced from outside, so dropping them is safe, and it also frees the names left and right for locals in D without shadowing anything.

The summary on D needs care, because it says that Start and End overwrite a side and describes the conversion for each value. After this change nothing is overwritten, so the wording should speak of one value winning over the other, and the arithmetic belongs on the method that performs it. The note about Hanging taking precedence and being stored negated remains correct and can stay untouched.

Tests should pin the mapping rather than the structure: each flow direction with only physical sides, with only logical sides, and with both present. They should also check that a zero logical value still wins, that absent attributes leave null, that Hanging suppresses FirstLine and comes out negative, and that isDefault reaches the resulting values. A case with a malformed Left beside a valid Start would guard the decision to convert everything up front, once it is checked how YSC.I treats such text.

@@ -6,96 +6,53 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace A
 {
   internal class AOC
   {
-    private SRC left;
-    private SRC right;
-    private SRC firstLine;
+    public SRC Left { get; set; }
 
-    public AOC()
-    {
-      Left = null;
-      Right = null;
-      FirstLine = null;
-    }
+    public SRC Right { get; set; }
 
-    public SRC Left
-    {
-      get
-      {
-        return left;
-      }
-      set
-      {
-        left = value;
-      }
-    }
-
-    public SRC Right
-    {
-      get
-      {
-        return right;
-      }
-      set
-      {
-        right = value;
-      }
-    }
-
-    public SRC FirstLine
-    {
-      get
-      {
-        return firstLine;
-      }
-      set
-      {
-        firstLine = value;
-      }
-    }
+    public SRC FirstLine { get; set; }
 
     /// <summary>
     /// Start and End are logical sides: under RightToLeft, Start lands on Right and End on Left.
-    /// They are read after Left and Right, so a Start or End value overwrites the physical side it
-    /// maps to. Each value goes through YSC.I, is divided by 20 and is then multiplied by YSC.B.
+    /// All four are read, and a Start or End value wins over the physical side it maps to.
+    /// Every value except Hanging is converted by ReadValue.
     /// </summary>
     public static void D(VQC style, Indentation indentation, FlowDirection flowDirection, bool isDefault)
     {
       AOC element = new AOC();
-      if (indentation.Left != null && indentation.Left.HasValue)
-        element.Left = new SRC(YSC.I(indentation.Left.Value) / 20 * YSC.B, isDefault);
-      if (indentation.Right != null && indentation.Right.HasValue)
-        element.Right = new SRC(YSC.I(indentation.Right.Value) / 20 * YSC.B, isDefault);
-      if (indentation.Start != null && indentation.Start.HasValue)
-      {
-        if (flowDirection == FlowDirection.RightToLeft)
-          element.Right = new SRC(YSC.I(indentation.Start.Value) / 20 * YSC.B, isDefault);
-        else
-          element.Left = new SRC(YSC.I(indentation.Start.Value) / 20 * YSC.B, isDefault);
-      }
-      if (indentation.End != null && indentation.End.HasValue)
-      {
-        if (flowDirection == FlowDirection.RightToLeft)
-          element.Left = new SRC(YSC.I(indentation.End.Value) / 20 * YSC.B, isDefault);
-        else
-          element.Right = new SRC(YSC.I(indentation.End.Value) / 20 * YSC.B, isDefault);
-      }
+      SRC left = ReadValue(indentation.Left, isDefault);
+      SRC right = ReadValue(indentation.Right, isDefault);
+      SRC start = ReadValue(indentation.Start, isDefault);
+      SRC end = ReadValue(indentation.End, isDefault);
+      bool isRightToLeft = flowDirection == FlowDirection.RightToLeft;
+      element.Left = (isRightToLeft ? end : start) ?? left;
+      element.Right = (isRightToLeft ? start : end) ?? right;
       // Hanging takes precedence over FirstLine and is stored negated, so a hanging value of 360
       // becomes -(YSC.I(360) / 20) * YSC.B and pulls the first line back. FirstLine is read only
       // when Hanging is absent.
       if (indentation.Hanging != null && indentation.Hanging.HasValue)
         element.FirstLine = new SRC(-(YSC.I(indentation.Hanging.Value) / 20) * YSC.B, isDefault);
       else
-      {
-        if (indentation.FirstLine != null && indentation.FirstLine.HasValue)
-          element.FirstLine = new SRC(YSC.I(indentation.FirstLine.Value) / 20 * YSC.B, isDefault);
-      }
+        element.FirstLine = ReadValue(indentation.FirstLine, isDefault);
       style.Setters.Add(TVC.F(YPC.HB, element, false, isDefault));
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent. Otherwise the value goes through YSC.I, is
+    /// divided by 20 and is then multiplied by YSC.B.
+    /// </summary>
+    private static SRC ReadValue(StringValue attribute, bool isDefault)
+    {
+      if (attribute == null || !attribute.HasValue)
+        return null;
+      return new SRC(YSC.I(attribute.Value) / 20 * YSC.B, isDefault);
     }
 
     /// <summary>
